The quantity editor for tool bars always shows "Qty:" in front of its number box, and nothing lets the bar that hosts it choose another word. A bar that asks for contracts, periods or a percentage therefore carries the wrong label or needs a control of its own.

Let the hosting code choose the caption, at design time or while running, with the space for it following the text. It should also be possible to have no caption at all, leaving the full width to the number box. Editors that ask for nothing must look as they do now.

The caption is fixed when the control is built. The static builder creates a local Label, gives it the literal "Qty:", docks it left with AutoSize off, and sets its width once to the measured text plus 4 pixels. The label is then added to the panel and has no member of its own, so the hosting code has no supported way to change it.

The width matters as much as the text. Because AutoSize is off, writing another string into that label would leave it at the width measured for "Qty:", and a longer word would be cut or wrapped. So text and width have to move together. I want one helper that does both, used by the builder for the initial caption and by the public setter later, so that the measuring rule and its 4 pixels live in one place.

For access to the label I follow what the class does for the number box. The builder's summary says the box sits at Controls[0] with the label after it, and that the NumericUpDown property relies on that index. A private property returning Controls[1] as a Label fits that, and the summary then has to say that both properties depend on the add order. A field would be awkward, because the builder is static and runs as an argument to the base constructor, before any instance member can be assigned.

I considered the inherited Text property, since a hosted control already has one. It speaks for the hosted control, here the panel, which does not draw its text. Redirecting it could also surprise a form that sets Text for some other reason. A separate Caption property says plainly what it governs. A constructor taking the caption would be a second route to the same thing, and forms designers create controls without arguments, so I leave the constructor alone.

Take "Contracts:" as an example, and suppose it measures 60 pixels in the label's font. Today there is no way to ask for it, and the label stays at the width of "Qty:" plus 4. With the property set, the label shows "Contracts:" and becomes 64 pixels wide. In an editor 120 pixels wide, that leaves about 56 for the number box, since the box fills whatever the left-docked label leaves.

The second example is an empty caption. Measuring alone would give a width of 0 plus 4, so a blank strip of 4 pixels would stay in front of the box. Hiding the label when its text has no characters removes it from the docking, and the box gets the full 120 pixels. Null ends up the same way, because a control's Text turns null into an empty string; the helper therefore reads label.Text back rather than testing the argument, and Caption returns an empty string afterwards. Setting a real word later makes the label visible again. A caption of spaces is left as given.

I do not make the editor grow with its caption. The comment on preferred size says that an editor which doesn't size itself keeps the size it is given, so a caption setter that changed that size would work against it. At a fixed size a long caption narrows the box, and whoever picks the word has to allow room for it. The property's summary should say so.

The default has to be the same literal in two places: the builder and the attribute that tells a designer when a value need not be written out. A private constant serves both, and the attribute needs System.ComponentModel. The chart panel creates its editor without arguments and sets only Increment, Maximum, Value and the Changed handler as far as this class's own members go, so it keeps "Qty:" at the width measured as before. Setting the text after the docking instead of before it makes no difference, since the width is still measured from the final text.

One limit stays. The width is measured with the font the label has when the caption is applied, just as the builder does today, and a later font change does not trigger a new measurement. Following the font would alter the layout of editors that never touch the caption, so I keep it out. Assigning Caption again after a font change measures afresh, because the setter does not skip equal values.

A test should pin down that a new editor reports "Qty:", that a longer caption gives a wider label and a narrower box at the same editor size, and that an empty string and null both read back as empty with the box at full width. It should also go from empty back to a word and see the label return. Value and Changed deserve a check across a caption change: the number must stay and the event must not fire.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,8 +8,14 @@
     public class ToolQtyEditor : ToolStripControlHost
     {
         /// <summary>
-        /// Builds a panel holding the numeric box at Controls[0] and the label after it; the
-        /// NumericUpDown property relies on that index, so the add order must stay.
+        /// The caption of an editor whose Caption is never set.
+        /// </summary>
+        private const string DefaultCaption = "Qty:";
+
+        /// <summary>
+        /// Builds a panel holding the numeric box at Controls[0] and the label at Controls[1]; the
+        /// NumericUpDown and CaptionLabel properties rely on those indexes, so the add order must
+        /// stay.
         /// </summary>
         private static Control CreateControlInstance()
         {
@@ -24,13 +31,10 @@
             panel.Controls.Add(numeric);
 
             Label label = new Label();
-            label.Text = "Qty:";
             label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             label.Dock = DockStyle.Left;
             label.AutoSize = false;
-            // Fixed width is the measured caption plus 4 pixels of padding, since AutoSize is off
-            // and the label docks left.
-            label.Width = TextRenderer.MeasureText(label.Text, label.Font).Width + 4;
+            ApplyCaption(label, DefaultCaption);
             panel.Controls.Add(label);
             numeric.Left = label.Right + 1;
             // Fill docking takes whatever width the left-docked label leaves, which overrides the
@@ -39,6 +43,20 @@
 
             panel.PerformLayout();
             return panel;
+        }
+
+        /// <summary>
+        /// Puts the caption on the label and fits the label to it.
+        /// </summary>
+        private static void ApplyCaption(Label label, string caption)
+        {
+            label.Text = caption;
+            // Fixed width is the measured caption plus 4 pixels of padding, since AutoSize is off
+            // and the label docks left.
+            label.Width = TextRenderer.MeasureText(label.Text, label.Font).Width + 4;
+            // An empty label would still take up its padding; a hidden one leaves the whole width
+            // to the numeric box. Text is read back because the label turns null into "".
+            label.Visible = label.Text.Length > 0;
         }
 
         public ToolQtyEditor()
@@ -57,6 +75,14 @@
             NumericUpDown.Maximum = NumericUpDown.Maximum;
             if (Changed != null)
                 Changed(this, e);
+        }
+
+        private Label CaptionLabel
+        {
+            get
+            {
+                return Control.Controls[1] as Label;
+            }
         }
 
         protected NumericUpDown NumericUpDown
@@ -108,6 +134,23 @@
         }
 
         /// <summary>
+        /// The text in front of the numeric box. At a fixed editor size a longer caption narrows
+        /// the box; null or an empty string hides the caption and gives the box the whole width.
+        /// </summary>
+        [DefaultValue(DefaultCaption)]
+        public string Caption
+        {
+            get
+            {
+                return CaptionLabel.Text;
+            }
+            set
+            {
+                ApplyCaption(CaptionLabel, value);
+            }
+        }
+
+        /// <summary>
         /// An editor that doesn't size itself keeps the size it is given: Mono lays a bar's items
         /// out at their preferred size, which the box's panel measures as one pixel high.
         /// </summary>
